A face image boundary field that has been read in offers its contents only as one mixed list of elements. To get the outline, a caller has to pick the shape code, the stated vertex quantity and the vertices out of that list by type. Nothing tells them when the stated quantity disagrees with the vertices actually present. We want the field itself to give its shape code, its stated quantity as a number and its vertices in document order, and to say whether quantity and vertices agree. Malformed fields must still load, and the element list and the serialized output must stay as they are.

Parse walks the children of RootNode and turns each recognised one into a typed object, but then drops it straight into Elements. The shape code, the quantity and every vertex end up side by side there, and the typed reference is lost as soon as the object is constructed. Anyone who wants the polygon has to sort Elements by type again, which repeats work this class has just done.

The quantity is the sharper gap. The field carries a number that says how many vertices follow, and it also carries the vertices, yet the two never meet. Parse is the one place that sees both, so the comparison belongs in this class.

Take a field with a shape code, a quantity of 3 and only two vertex children. Under the present lines Elements receives four entries and nothing marks the outline as short by one point. Under the new lines Elements receives the same four entries in the same order, DeclaredVertexCount is 3, Vertices holds two items and VertexCountMatches is false. With a quantity of 4, written with a line break around the digit, and four vertices, DeclaredVertexCount is 4 and VertexCountMatches is true.

I considered computing the answers on demand by filtering Elements by type. That would return the vertices, but the number would still have to come out of the quantity object, and I would be guessing at what PositionPolygonVertexQuantityBase offers for that. Remembering the objects while Parse has them in hand is simpler, and reading the node's InnerText depends only on the XML library. The cost is that an instance made through the parameterless constructor, probably there for deserialization, has no shape code, no declared count and an empty vertex list, because Parse has not run on it. The summaries should say that these values come from parsing.

Throwing on a mismatch is the other obvious route, and I reject it. Parse runs from the constructor, so an exception there would make a file that loads today fail to load because of one wrong number. A property that reports the disagreement leaves the decision to the caller. A quantity that is not a whole number, such as "four", gets the same treatment: the count is null, and comparing null with the number of vertices gives false. A missing quantity behaves the same way, which seems right, since there is nothing to agree with.

Repeated children need a rule. Several vertices are expected, and all of them are kept in order. For a second shape code or quantity, Elements still gets every entry, while the new properties keep the first shape code and the first quantity that can be read as a number. Because the comparison happens when the property is read and not during the loop, it does not matter whether the quantity comes before or after the vertices.

Parse is public, so it can be called again after construction. Today a second call appends every child except comments to Elements once more, and I leave that alone because it is existing behaviour. If the new vertex list grew in the same way, a correct field with three vertices would report six and stop matching. So Parse clears the remembered shape code, count and vertices before it starts, and the new properties always describe a single pass.

The class is set up for XML serialization, so new public members deserve care. A property with only a getter is normally skipped, but a concrete collection such as List is written out even without a setter, which would put the vertices into the output a second time if Vertices were declared as one. Marking all four properties with XmlIgnore keeps the output as it is. Vertices is also returned as a read-only wrapper, so a caller cannot change the list behind the comparison. The number is parsed with the invariant culture, so the machine's regional settings play no part, and that brings in System.Globalization.

Tests should pin down the matching case, one vertex too few and one too many, a missing quantity, and a non-numeric quantity that still constructs without an exception. They should also cover a repeated shape code, a quantity placed after the vertices, and a second Parse call that leaves the vertex count unchanged. One more should serialize a parsed field and confirm that none of the new properties appear in the result, and another should check that Elements has the same entries in the same order as before.

@@ -3,8 +3,11 @@
  * Its constructor records the shape code, vertex quantity and vertex infos as mandatory, then
  * parses the XML children in document order into typed elements. Comment nodes are skipped, and
  * unrecognized children become UndefinedElement entries tagged with this field's Info.
+ * The shape code, the declared vertex count and the vertices are also kept as typed properties,
+ * so that the declared count can be compared with the vertices that are really present.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -43,12 +46,49 @@
 
         public static readonly Xml_Information Info = new Xml_Information("FaceImageBoundary", Xml_Namespace.Biom);
 
+        private readonly List<PositionPolygonVertexBase> vertices = new List<PositionPolygonVertexBase>();
+        private Type10_FaceImageBoundaryShapeCode shapeCode;
+        private int? declaredVertexCount;
+
+        /// <summary>The first shape code found by Parse, or null when there is none.</summary>
+        [XmlIgnore]
+        public Type10_FaceImageBoundaryShapeCode ShapeCode { get { return shapeCode; } }
+
+        /// <summary>
+        /// The first vertex quantity found by Parse that is a whole number, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredVertexCount { get { return declaredVertexCount; } }
+
+        /// <summary>The vertices found by Parse, in document order. Read-only.</summary>
+        [XmlIgnore]
+        public IList<PositionPolygonVertexBase> Vertices { get { return vertices.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the declared count equals the number of vertices. False when no count was read.
+        /// </summary>
+        [XmlIgnore]
+        public bool VertexCountMatches { get { return declaredVertexCount == vertices.Count; } }
+
+        private static int? ReadVertexCount(XmlNode node)
+        {
+            int count;
+            if (int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
         /// <summary>
         /// Sealed because the constructor calls it. Several vertex children each become a separate
         /// element, in the order they appear.
         /// </summary>
         public sealed override void Parse()
         {
+            // The typed properties describe a single pass, even if Parse is called again.
+            shapeCode = null;
+            declaredVertexCount = null;
+            vertices.Clear();
+
             foreach (XmlNode e in RootNode.ChildNodes)
             {
                 // If within mandatory return type
@@ -56,15 +96,22 @@
                 {
                     // Unlike its siblings, the shape code child is built from the node and record
                     // type alone, without this field's number.
-                    Elements.Add(new Type10_FaceImageBoundaryShapeCode(e, RecordType));
+                    Type10_FaceImageBoundaryShapeCode parsedShape = new Type10_FaceImageBoundaryShapeCode(e, RecordType);
+                    Elements.Add(parsedShape);
+                    if (shapeCode == null)
+                        shapeCode = parsedShape;
                 }
                 else if (e.Name == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new PositionPolygonVertexQuantityBase(e, RecordType, FieldNumber, 2));
+                    if (!declaredVertexCount.HasValue)
+                        declaredVertexCount = ReadVertexCount(e);
                 }
                 else if (e.Name == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new PositionPolygonVertexBase(e, RecordType, FieldNumber));
+                    PositionPolygonVertexBase vertex = new PositionPolygonVertexBase(e, RecordType, FieldNumber);
+                    Elements.Add(vertex);
+                    vertices.Add(vertex);
                 }
                 else if (e.Name == An2K11_Xml.CommentId)
                     continue;
